A contact can be configured with a delay in milliseconds, but the setting has no effect: the contact acts the moment a train reaches it. Honour the delay. The contact should still show as active straight away, while its command, counter increment and subscriber notification wait until that much tick time has passed. The call that reported the train then returns no result for that contact. Unregistering or resetting a contact, or resetting the layout, must drop anything still waiting. Contacts without a delay must behave as they do now. Without this, timed stops and slowdowns cannot be modelled.

A contact definition carries a `DelayMs`, and the evaluation path never looks at it. `EvaluateContact` sets the timestamp, raises `ActivationCount` and goes straight on to the counter check and the type handling below. The comment at the top of the class says the same in words: engine commands are sent and processed at once. Someone who sets a delay on a stop contact, so that a train halts a little past the sensor, gets an immediate stop and no hint that the setting was ignored.

The first thing to settle is what the delay applies to. I see two halves in `EvaluateContact`. The first is detection: the train passed the direction filter, so the contact is active, has a train, a timestamp and one more activation. The second is consequence: the counter, the command, the result and the notification. A delay on a contact most naturally means the consequence comes later, while the detection is a fact the moment it happens. So I cut the method exactly between those halves and leave the activation where it is.

The second half becomes its own method, `RunContact`, with the same three parameters. `EvaluateContact` either calls it and returns its results, which is what a contact without a delay gets, or puts the contact aside and returns its still empty list. The body that handles counters and types keeps its order and its texts; it only gains its own `results` and `state` locals at the top, because it now also starts from a tick.

The counter deserves a word, since one could argue that counting belongs to detection. I let it wait with the rest. The increment is the action of a counter contact and is reported to subscribers as a result, and splitting the two would produce a notification that talks about a value reached some time ago. The cost is that `GetCounterValue` read during the delay still gives the old number, while the activation count has already moved. The task says so openly.

For the clock I have two candidates. One is a timer or `Task.Delay` per contact, which would fire on a pool thread, send commands to the engine in the middle of whatever it is doing, and keep running when the simulation is not being ticked. The other is `ProcessTick`, which already receives an `elapsed` value. I know that the tick orchestrator runs this service as one of its timed subsystems, so the hook is live. Counting down by `elapsed` also keeps the delay in step with the ticks, and a test can drive it without sleeping.

Flagman timeouts are probably measured against the wall clock, and I could copy that by storing a due time. I prefer the countdown because a delay between sensor and brake is part of the simulated behaviour, and if ticks pause, it should pause too. Whether the orchestrator hands in real or scaled time still has to be checked, but in either case the contact follows the value the tick is given.

Take a contact with `DelayMs` of 200 and ticks of 50 ms. Under the present lines, the call that reports the train goes from activation directly into the action, and the delay changes nothing. Under the new lines that call activates the contact, stores an entry with 200 ms remaining and returns no result. The ticks bring it to 150, 100, 50 and 0, and since the test is `RemainingMs <= 0`, the fourth tick fires it.

One consequence of a countdown is granularity. The first tick after the event takes off its whole `elapsed`, even if the train reached the contact halfway through that interval, so the action can come up to one tick early; when the delay is not a multiple of the tick, it can also come a little late. For a simulation stepped in ticks I find that acceptable, and a finer scheme would need a timestamp for the event that these methods don't receive.

Several contacts can fall due in the same tick. With delays of 100 and 300 ms scheduled together and a single tick of 500 ms, the remaining values are -400 and -200. I take the smallest first, so the 100 ms contact acts before the 300 ms one, which is the order in which they would have fired with fine ticks. This matters when one is a speed change and the other a stop, since the later command should win. For equal values the sort is stable, so the one scheduled first goes first.

`ProcessTick` has an early return when the layout has no flagmen. The new call has to stand before it, otherwise a layout with contacts only would never see its delays run out. That is an easy mistake to make here, and it is worth a test of its own: register a delayed contact on a layout without any flagman and check that ticking it fires.

Waiting entries also need a way out. If a contact is unregistered while one is pending, firing it later would send a command for something that no longer exists and, through `GetState`, would leave a fresh state behind. `ResetContact` and `ResetAll` promise a clean start, and a stop arriving after a reset would break that. So unregistering and resetting a contact drop its entries, and `ResetAll` empties the layout's list. I don't tie an entry to the contact still being active: a train may well have left the block before the delay is over, and the configured action is still wanted.

Locking follows the convention the subscriber lists use: a plain `List` per layout, guarded by locking the list itself. Actions must not run under that lock, because they call into the engine and into subscriber callbacks. I therefore take one due entry at a time under the lock and run it outside. Taking them singly rather than copying all due ones has a benefit: if a callback resets or unregisters a contact, its entry is gone before the loop reaches it. An entry added during the loop has time left and isn't counted down until the next tick, so the loop can't feed itself.

A zero or negative delay means no delay and runs at once, just as a missing one does. Each crossing schedules its own entry, so two trains over the same contact each get their action. The direction filter is judged at the crossing and not again later. If a train has been removed in the meantime, the command goes to the engine with an unknown id, which the engine probably tolerates as it would from any other sender; that should be confirmed.

The tests should pin down that a delayed contact is active with one activation and no result right after the event, that subscribers hear nothing until the tick that uses up the delay and then hear exactly once, and that unregistering, `ResetContact` and `ResetAll` each silence it. They should also cover the order of two contacts due together, and an undelayed contact that still returns its result from the same call. Several comments name `EvaluateContact` as the place where subscribers are locked, counters rise or commands go out at once, so I correct those along the way.

@@ -6,8 +6,9 @@
  * contacts and then clears every contact that train activated. Flagmen are claimed when a train
  * enters their entry block, released when the occupant leaves their exit block or times out, and
  * handed to the first queued train on exit. Every fired contact passes through EvaluateContact,
- * which activates its state, sends and processes engine commands at once, and notifies the
- * layout's subscribers.
+ * which activates its state and then, at once or after the contact's DelayMs has been used up by
+ * ProcessTick, has RunContact send and process engine commands and notify the layout's
+ * subscribers.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -38,9 +39,14 @@
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, FlagmanState>> _flagmanStates = new();
     /// <summary>
     /// Subscriber lists are plain Lists, guarded by locking on the list itself in Subscribe, the
-    /// unsubscriber and EvaluateContact.
+    /// unsubscriber and RunContact.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, List<Action<ContactTriggerResult>>> _subscribers = new();
+    /// <summary>
+    /// Contacts already activated whose actions wait for their DelayMs, per layout in scheduling
+    /// order; like the subscriber lists, each list is guarded by locking on itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, List<DelayedContact>> _delayedContacts = new();
 
     private readonly ILogger<ContactService> _logger;
     /// <summary>
@@ -99,6 +105,8 @@
 
         if (_contactStates.TryGetValue(layoutId, out var layoutStates))
             layoutStates.TryRemove(contactId, out _);
+
+        CancelDelayedContact(layoutId, contactId);
     }
 
     public ContactDefinition? GetContact(Guid layoutId, Guid contactId)
@@ -191,10 +199,17 @@
         // Replacing the whole state object also zeroes the activation count and counter, and adds
         // a state even for ids that were never registered.
         _contactStates.GetOrAdd(layoutId, _ => new())[contactId] = new ContactState();
+        CancelDelayedContact(layoutId, contactId);
     }
 
     public void ResetAll(Guid layoutId)
     {
+        // Actions still waiting for their delay belong to the run being reset.
+        if (_delayedContacts.TryGetValue(layoutId, out var pending))
+        {
+            lock (pending) pending.Clear();
+        }
+
         if (_contactStates.TryGetValue(layoutId, out var states))
         {
             // Keys returns a snapshot, so assigning states inside the loop is allowed; contact and
@@ -374,7 +389,7 @@
     {
         var state = GetState(layoutId, contactId);
         // Any int is stored, negatives included; the threshold is checked only when
-        // EvaluateContact increments, and no subscriber is notified here.
+        // RunContact increments, and no subscriber is notified here.
         state.CounterValue = value;
     }
 
@@ -521,6 +536,9 @@
 
     public void ProcessTick(Guid layoutId, TimeSpan elapsed)
     {
+        // Runs before the flagman check, which returns early for layouts without flagmen.
+        FireDelayedContacts(layoutId, elapsed);
+
         // Check flagman timeouts
         if (!_flagmen.TryGetValue(layoutId, out var flagmen)) return;
 
@@ -605,6 +623,27 @@
         state.LastActivatedUtc = DateTime.UtcNow;
         state.ActivationCount++;
 
+        // The train has been detected either way; a positive delay holds back only what the
+        // contact does about it, so the caller gets no result for it now.
+        if (contact.DelayMs is int delayMs && delayMs > 0)
+        {
+            var pending = _delayedContacts.GetOrAdd(layoutId, _ => new());
+            lock (pending) pending.Add(new DelayedContact(contact, trainId, delayMs));
+            return results;
+        }
+
+        return RunContact(layoutId, contact, trainId);
+    }
+
+    /// <summary>
+    /// Carries out what an activated contact does: counts, sends commands and notifies subscribers.
+    /// Called directly by EvaluateContact, or from ProcessTick once the contact's delay is over.
+    /// </summary>
+    private List<ContactTriggerResult> RunContact(Guid layoutId, ContactDefinition contact, Guid trainId)
+    {
+        var results = new List<ContactTriggerResult>();
+        var state = GetState(layoutId, contact.Id);
+
         // Counter type increments the counter
         if (contact.Type == ContactType.Counter)
         {
@@ -713,9 +752,49 @@
             }
         }
 
-        // A contact rejected by the direction filter returned earlier, with no activation and no
+        // A contact rejected by the direction filter never gets here, so it causes no
         // notification.
         return results;
+    }
+
+    private void FireDelayedContacts(Guid layoutId, TimeSpan elapsed)
+    {
+        if (!_delayedContacts.TryGetValue(layoutId, out var pending)) return;
+
+        lock (pending)
+        {
+            foreach (var item in pending)
+                item.RemainingMs -= elapsed.TotalMilliseconds;
+        }
+
+        // Due contacts are taken one at a time and run outside the lock, so a callback that resets
+        // or unregisters a contact still stops one that is due in this same tick. Contacts delayed
+        // during the loop have time left and wait for the next tick.
+        while (true)
+        {
+            DelayedContact? due;
+            lock (pending)
+            {
+                // The most overdue contact goes first, which keeps the order of the due times
+                // when one long tick covers several of them.
+                due = pending
+                    .Where(p => p.RemainingMs <= 0)
+                    .OrderBy(p => p.RemainingMs)
+                    .FirstOrDefault();
+                if (due is null) return;
+                pending.Remove(due);
+            }
+
+            RunContact(layoutId, due.Contact, due.TrainId);
+        }
+    }
+
+    private void CancelDelayedContact(Guid layoutId, Guid contactId)
+    {
+        if (_delayedContacts.TryGetValue(layoutId, out var pending))
+        {
+            lock (pending) pending.RemoveAll(p => p.Contact.Id == contactId);
+        }
     }
 
     private ContactTriggerResult ExecuteAction(Guid layoutId, ContactDefinition contact, Guid trainId, ContactActionDef action)
@@ -804,6 +883,23 @@
         public List<Guid> WaitingTrainIds { get; } = new();
     }
 
+    private class DelayedContact
+    {
+        public DelayedContact(ContactDefinition contact, Guid trainId, double remainingMs)
+        {
+            Contact = contact;
+            TrainId = trainId;
+            RemainingMs = remainingMs;
+        }
+
+        public ContactDefinition Contact { get; }
+        public Guid TrainId { get; }
+        /// <summary>
+        /// Starts at the contact's DelayMs and is lowered by each tick; due at zero or below.
+        /// </summary>
+        public double RemainingMs { get; set; }
+    }
+
     private class Unsubscriber : IDisposable
     {
         private readonly Action _unsubscribe;
